The host only reads commands typed on standard input, and it ignores any command-line arguments. To replay a session you have to pipe a file in. Then nothing in the output shows which command produced which level printout. Any note or blank line in the file also prints the usage text.

I want to name one or more script files on the command line and have them run in order. A script should be able to hand over to typing at some point. Script output should read like a typed session, notes in a script should be allowed, and a missing file should fail clearly.

Today `Main` takes no parameters. It registers the levels, loads "menu", prints it, and then loops on `Console.ReadLine` until the input ends or `Engine.quit` is set. Whatever is passed on the command line is thrown away. The only way to drive the host from a prepared file is shell redirection, and that has two weaknesses. The transcript only contains the level printouts, so once a file has a dozen commands it is hard to match each "level ..." block to the line that caused it. The file also cannot carry comments or spacing. `Command` trims the line and splits it on the first space, and a blank line or a line like "# pick the girl" matches none of click, key or wait, so it prints the usage text.

I don't want to change `Command` itself. The tests call it directly with strings such as "wait 0.04", "click " plus a name, "key space" and a bare "click", and they expect the usage text for bad input exactly as it is. Interactive typing should also keep its current behaviour: a typed empty line still gets the usage reminder, which is useful feedback at a prompt. So skipping comments and echoing commands belongs to script reading, not to command handling.

The plan is to give `Main` a `string[] args` parameter and treat each argument as a script path, run in order. With no arguments, the arguments default to a single "-", and "-" means "read standard input here". The no-argument case then goes through the same loop and behaves exactly as before: the menu is printed once, lines are read until end of input or quit, and there is no echo. It also allows "demo.txt -", which plays a script to set up a situation and then lets me keep typing from there. That is the main reason to prefer this over a flag that switches wholesale between file mode and stdin mode.

The stdin loop moves unchanged into its own small method, `Type`. It keeps the `!Engine.quit` check before each `ReadLine`, so quitting from the menu's exit object still ends the session without waiting for another line.

The script reader, `Script`, checks `File.Exists` first. If the file is missing, it writes "no such script: " plus the path to standard error and sets `Environment.ExitCode` to 1. It returns false so that `Main` stops rather than running later scripts against a level the missing script was supposed to set up. Standard error keeps the message out of the transcript on standard output, so a diff of expected transcripts is not disturbed, and the exit code lets a shell or CI step notice. I considered a try/catch around the read instead. A file that exists but can't be read is rarer, and letting that exception surface is more honest than guessing at a message, so the existence check is enough.

Each script line is trimmed. Lines that are then empty or start with '#' are skipped. Everything else is echoed as "> " plus the trimmed line and passed to `Command`. `Command` trims again, which is harmless. The echo comes before `Command` runs, so the echoed command sits directly above the "level ..." block it produces. For bad input it sits directly above the usage line, which also tells me which script line was wrong without tracking line numbers.

I check `Engine.quit` at the top of every script line. If a click on "exit" or an escape key quits partway through a script, the rest of the file is not run, and `Main` checks `Engine.quit` again before moving to the next argument, so later scripts and any trailing "-" are skipped too. I use `File.ReadLines` rather than `ReadAllLines`, so breaking out early simply disposes the reader and the unread rest of the file is never loaded. After a quit, `Script` still returns true. Quitting is a normal ending, not a failure, and the exit code stays 0.

As an example, take a file demo.txt holding "# pick the girl", "click girl", an empty line, and "wait 0.04". Today, running the host with "demo.txt" as an argument ignores the argument and sits waiting on standard input. Piping the file in instead prints the menu, then the usage text for the comment, then the level after the click, then the usage text again for the empty line, then the level after two frames, all with nothing marking which is which. With the new code, the argument form prints the menu, then "> click girl" followed by the level after that frame, then "> wait 0.04" followed by the level after its two frames of 0.02 s. No usage text appears. When the file ends, the process ends. Running with "demo.txt -" continues reading typed commands from that same state.

The second example is a path that does not exist, say "missing.txt". Today that argument is ignored and the session waits on standard input. With the new lines, the menu is still printed first, because `Main` prints before looking at arguments. Then "no such script: missing.txt" goes to standard error, the exit code becomes 1, and nothing else runs, including any "-" that follows it.

Edge cases I'm accepting. A script can't contain a command that legitimately starts with '#', but no command does. Object names such as "cake(Clone)" or "final score" come after the first word, so skipping on the first character can't swallow a real click. Whitespace around a line is trimmed before both the check and the echo, so an indented comment is still a comment. A script line with tabs inside keeps them, exactly as a typed line would. Passing "-" twice reads standard input twice, but the first read only ends at end of input, so the second returns immediately. That is harmless and not worth a special case.

I also need to add `using System.IO;` for `File`, placed alphabetically among the existing usings. The header comment says the host turns typed commands into clicks and keys, which becomes incomplete, so it should mention scripts. `Main`'s summary describes reading from standard input until the input ends or quit. It needs to describe the arguments, the "-" convention and the stop on a missing file. `Command`'s summary should say that scripts drop blank and comment lines before calling it. Then the inner remark that an empty line falls through to the usage text stays accurate for typed input and isn't misleading for scripts.

I'm making `Script` public, the way `Register` and `Command` already are, so the tests can reach it. A test can write a temporary file with a comment, a blank line and a command, call `Script` on it, and check that the returned value is true and the level changed as the command alone would change it. A second test should call it on a path that doesn't exist and expect false with nothing run. Capturing console output would also let a test pin down the "> " echo and confirm that no usage line appears for the skipped lines. A test ending the script with "click exit" from the menu should show that the lines after it are not executed. Existing tests that go through `Command` need no change, since its behaviour is untouched.

@@ -1,8 +1,10 @@
 // The start: does the engine host's part. It registers the levels "menu", "game" and "end", built
 // from the project's components with placeholder art (no sprites; clips are named AudioClips),
-// runs frames and turns typed commands into clicks and keys.
+// runs frames and turns typed commands, or commands read from script files named on the command
+// line, into clicks and keys.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -13,16 +15,24 @@
 public class Program {
 
 	/// <summary>
-	/// Prints the menu level once, then reads commands from standard input until the input ends or
-	/// a script calls Application.Quit.
-	/// </summary>
-	static void Main () {
+	/// Prints the menu level once, then runs the scripts named on the command line in order, or
+	/// reads standard input when none is named. A script named "-" reads standard input at that
+	/// point, so "demo.txt -" plays a script and then hands over to typing. Running stops when the
+	/// input ends, a script calls Application.Quit or a script file is missing.
+	/// </summary>
+	static void Main (string[] args) {
 		Register();
 		Engine.Load("menu");
 		Print();
-		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null)
-			Command(line);
+		// With no arguments this is the plain typed session: no echo and no comment skipping.
+		foreach (string path in args.Length > 0 ? args : new[] { "-" }) {
+			if (Engine.quit)
+				break;
+			if (path == "-")
+				Type();
+			else if (!Script(path))
+				break;
+		}
 	}
 
 	/// <summary>
@@ -37,6 +47,8 @@
 
 	/// <summary>
 	/// click [NAME], key space|escape or wait SECONDS: runs at least one frame, then prints the level.
+	/// Typed lines come here as they are; a script drops blank lines and lines starting with #
+	/// first, so only typed input can reach the usage text that way.
 	/// </summary>
 	public static void Command (string line) {
 		// The line is split on the first space only, so a name such as "cake(Clone)" or "final
@@ -86,6 +98,41 @@
 	}
 
 	/// <summary>
+	/// Reads commands from standard input until the input ends or a script calls
+	/// Application.Quit. Lines are run as typed.
+	/// </summary>
+	static void Type () {
+		string line;
+		while (!Engine.quit && (line = Console.ReadLine()) != null)
+			Command(line);
+	}
+
+	/// <summary>
+	/// Runs a script file line by line, echoing each command as "> COMMAND" before whatever it
+	/// prints, so the output reads like a typed session. Blank lines and lines starting with # are
+	/// skipped, and a script that quits leaves its remaining lines unrun. Returns false, with a
+	/// message on standard error and exit code 1, if the file does not exist.
+	/// </summary>
+	public static bool Script (string path) {
+		if (!File.Exists(path)) {
+			Console.Error.WriteLine("no such script: " + path);
+			Environment.ExitCode = 1;
+			return false;
+		}
+		// ReadLines reads the file lazily, so a script that quits early leaves the rest unread.
+		foreach (string raw in File.ReadLines(path)) {
+			if (Engine.quit)
+				break;
+			string line = raw.Trim();
+			if (line.Length == 0 || line[0] == '#')
+				continue;
+			Console.WriteLine("> " + line);
+			Command(line);
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Each character object carries the choice it stands for; start only gets a renderer besides
 	/// its flicker script.
 	/// </summary>
